Opening the quick-create note popup fills the notebook list in a roundabout way: two fields are looked up by name for every notebook, and the blank entry is then pushed in ahead of the finished list. Saving a note also asks the editor for its full content again at each step. Groups with many notebooks and users writing long notes pay for this. Both paths should do less work, with the same list, messages and saved note.

Two requests matter for this popup: the first load, which fills the notebook combo, and the submit, which checks and stores the note. On first load LoadNotebooks hands the whole DataSet to the combo and lets DataBind pull noteBookName and noteBookId out of each row. That kind of binding resolves each field by name through property descriptors, once per field per row. The blank item then goes in at index 0, when every other item is already in place and has to move along. On submit, htmlEditor.Content is read for the empty check, again for the length check and a third time for InsertNote. The getter belongs to the editor control and probably does more than return a field, so I don't want to call it more often than needed.

For the list I resolve the two DataColumn objects once, add the blank item first and then walk the rows. With 200 notebooks the present code makes 400 lookups by name. The new loop makes two column lookups and 400 direct cell reads. Switching on AppendDataBoundItems and adding the placeholder before DataBind would avoid the late insert, but it would keep the per-row lookups, which are the larger part. Caching the notebooks between requests would save more, but a newly created notebook could then be missing from the list, so I leave the query as it is.

The items have to come out the same. A row with id 7 and name "Sales" gives an item with text "Sales" and value "7" both before and after, and the blank item with value "-1" stays at index 0. A database null in the name becomes an empty string through Convert.ToString, which is also what binding produces. Binding normally clears the combo first, so I call Items.Clear() to keep that. What still has to be checked is the markup: if the combo has an item template with binding expressions, or a handler for its data-bound events, those depend on DataBind and would need it back.

In the submit handler one local string serves both checks and the insert. The order of the checks matters: content made only of spaces, even 5000 of them, must still report an empty note and not a long one, so the Trim test stays first. The limit still applies to the untrimmed text. A note of 4001 characters reads the content twice today and is refused as too long; it will be read once and refused with the same message. A note of 4000 characters is read three times today and once afterwards, and is stored untrimmed in both cases.

A test should pin down the item order, texts and values for a few rows including one with a null name, a group with no notebooks leaving only the blank item, and the outcomes for whitespace, 4000 and 4001 characters. The comment in Page_Load speaks of binding, so I reword it to match what the method does.

@@ -57,8 +57,8 @@
             }
             if (!IsPostBack)
             {
-                // Binding only on first load keeps the notebook the user picked from being reset
-                // when the form posts back.
+                // Filling the list only on first load keeps the notebook the user picked from being
+                // reset when the form posts back.
                 LoadNotebooks();
             }
         }
@@ -66,12 +66,20 @@
         private void LoadNotebooks()
         {
             DataSet ds = new NotesDB().GetNoteBooks(SessionSettings.GroupId, -1, false);
-            cmbNoteBooks.DataSource = ds;
-            cmbNoteBooks.DataTextField = "noteBookName";
-            cmbNoteBooks.DataValueField = "noteBookId";
-            cmbNoteBooks.DataBind();
-            // A blank placeholder with value "-1" sits at index 0, ahead of the bound notebooks.
-            cmbNoteBooks.Items.Insert(0, new Telerik.Web.UI.RadComboBoxItem("", "-1"));
+            DataTable notebooks = ds.Tables[0];
+            // The columns are resolved once here, so the loop does no lookup by name per row.
+            DataColumn nameColumn = notebooks.Columns["noteBookName"];
+            DataColumn idColumn = notebooks.Columns["noteBookId"];
+
+            cmbNoteBooks.Items.Clear();
+            // A blank placeholder with value "-1" sits at index 0, ahead of the notebooks.
+            cmbNoteBooks.Items.Add(new Telerik.Web.UI.RadComboBoxItem("", "-1"));
+            foreach (DataRow notebook in notebooks.Rows)
+            {
+                string name = Convert.ToString(notebook[nameColumn]);
+                string id = Convert.ToString(notebook[idColumn]);
+                cmbNoteBooks.Items.Add(new Telerik.Web.UI.RadComboBoxItem(name, id));
+            }
         }
 
 
@@ -87,12 +95,14 @@
                 error.Visible = true;
                 return;
             }
-            if (htmlEditor.Content.Trim() == string.Empty)
+            // The editor is asked for its content once; both checks and the insert use this text.
+            string content = htmlEditor.Content;
+            if (content.Trim() == string.Empty)
             {
                 error.Visible = true;
                 error.Text = ocr["Error: Note cannot be empty"];
             }
-            else if (htmlEditor.Content.Length > 4000)
+            else if (content.Length > 4000)
             {
                 error.Text = ocr["Note is too long."];
                 error.Visible = true;
@@ -102,7 +112,7 @@
                 // A private note passes Constants.NotAvailable as its group, otherwise the session
                 // group; the last argument is always the session group, and the notebook id is
                 // parsed from the combo's selected value.
-                new NotesDB().InsertNote(SessionSettings.UserId, chkPrivate.Checked ? Constants.NotAvailable : SessionSettings.GroupId, objectTypeId, objectId, htmlEditor.Content, txtTitle.Text, string.Empty, DateTime.MinValue, Convert.ToInt32(cmbNoteBooks.SelectedValue), string.Empty, SessionSettings.GroupId);
+                new NotesDB().InsertNote(SessionSettings.UserId, chkPrivate.Checked ? Constants.NotAvailable : SessionSettings.GroupId, objectTypeId, objectId, content, txtTitle.Text, string.Empty, DateTime.MinValue, Convert.ToInt32(cmbNoteBooks.SelectedValue), string.Empty, SessionSettings.GroupId);
                 litCloseWindow.Text = "<script language=\"javascript\">self.close();</script>";
                 if (!string.IsNullOrEmpty(Request.QueryString["otypeid"]) && !string.IsNullOrEmpty(Request.QueryString["pkey"]))
                     OCString.CloseRadWindow();
